The truck status report does not print long product descriptions reliably. In the hazmat layout with secondary product codes shown, text past the description column is dropped. With them hidden, the remainder goes out as one line of any length, running beyond the column. The damaged inventory section also drops the tail, and a description that only just misses fitting pushes its row one character over the line width. Drivers rely on this page to identify what is on the truck, so every description should print in full, continuing below its row within the description column. Descriptions that already fit should print as they do now.

The report treats a long product description in three different ways, and none of them is quite right. In the hazmat loop, the branch for secondary product codes pads the description and cuts it to exactly descriptionLength, and nothing afterwards prints what was cut. The other branch does look at the remainder, but sends all of it out in a single call. The damaged inventory section cuts the description to make room for the quantity and forgets the rest.

The hazmat loss is the most serious of these. The entries come from ReportData, and the calling activity adds i.Description there in full alongside the quantity, weight and display code, so the complete text does reach this class. It is the print step that loses it, and whether that happens depends only on BranchSettings.ShowSecondaryProductCode. Showing a product code on its own line is no reason to print less of the description.

Take a description column of 20 and a description of 50 characters. With secondary codes shown, the present lines print the first 20 characters and the other 30 never appear. With codes hidden, the row holds the first 20 and the next line holds all 30, indented by the quantity column, so it runs 10 characters past the column. What I want in both cases is 20 on the row, then a line of 20 and a line of 10, both starting under the description.

The damaged section has a boundary slip as well. It cuts only when charactersPerLine is less than the quantity length plus the description length, which ignores the space placed between them. On a 32-character line with quantity "5" and a 31-character description, the test is 32 < 32, which is false. The padding branch then runs with a width of 30, pads nothing, and yields 31 + 1 + 1 = 33 characters. Under the new lines the width is 30 whatever the description, so the row is 30 + 1 + 1 = 32 and the last character goes on a line of its own.

Since the missing piece is the same everywhere, I put the continuation into one small private method that takes the description, the column width and an indent. In the hazmat loop I call it once after the if/else, so both layouts get the same treatment and cannot drift apart again. The damaged section calls it with an indent of zero, because there the description starts at the left edge.

I considered simply copying the existing remainder check into the secondary code branch. That would stop the loss, but the continuation would still have no limit, and there would be two copies of it. I also considered breaking at spaces. It would read better, but it changes where the first row ends for descriptions that print acceptably today, and the present code already splits at a fixed character. Keeping fixed-width pieces means that, with codes hidden, a description needing one continuation line that fits the column prints exactly as before: 35 characters in a column of 20 is still 20 and then 15.

For the damaged row, I drop the conditional expression in favour of padding and then cutting to the same width. For a short description the cut removes nothing, so the row is the padded text, a space and the quantity, as now. For a long one it gives the same first 30 characters as the present cut in the 32-character example. Only the exact boundary case changes on the row itself, and that is the case that is wrong.

A width of zero needs care, because a loop that advances by the column width would never finish. Today a zero column with codes hidden prints an empty description on the row and the whole text on the following line. The new method keeps that result by taking everything in one piece when the width is not positive. A negative width never reaches the method, because PadRight throws on it first; the damaged expression also throws for a negative width today, in either of its arms.

One visible consequence is a longer page: a product with a long description now takes as many lines as its text needs, both in the hazmat layout with secondary codes shown and in the damaged section. That is the point of the change. Quantities, weights and the bracketed product codes keep their places on the rows, and the weight total still adds up the same entry. I also adjust the two branch comments, since the continuation is no longer something only one of them does.

A test should pin the lengths around the column edge. For a hazmat column of 20, descriptions of 20, 21, 40 and 41 characters should give zero, one, one and two continuation lines in both product code settings, and joining the pieces should give back the original text. For the damaged section, a 32-character line with quantity "5" should be tried with descriptions of 30, 31 and 40 characters: the row should be 32 characters long each time, followed by nothing, one character and ten characters.

@@ -315,7 +315,7 @@
                             {
                                 // The product code goes on its own line and the data row follows,
                                 // with the description padded and then cut to exactly
-                                // descriptionLength.
+                                // descriptionLength; the rest is printed below the row.
                                 printer.Print(Printer.Font.A,
                                     Printer.Justification.Left,
                                     "[" + ReportData[i + 3].Trim() + "]");
@@ -328,22 +328,19 @@
                             else
                             {
                                 // One line holds quantity, truncated description, weight and the
-                                // bracketed code padded to 7; any description beyond
-                                // descriptionLength continues on the next line, indented by the
-                                // quantity column width.
+                                // bracketed code padded to 7; the rest of the description is
+                                // printed below the row.
                                 printer.Print(Printer.Font.A,
                                     Printer.Justification.Left,
                                     ReportData[i].PadLeft(quantityToken.Length - 1) + " " +
                                     ReportData[i + 2].PadRight(descriptionLength).Substring(0, descriptionLength) +
                                     ReportData[i + 1].PadLeft(10) + " " +
                                     ("[" + ReportData[i + 3] + "]").PadLeft(7));
-                                if (ReportData[i + 2].Length > descriptionLength)
-                                {
-                                    printer.Print(Printer.Font.A,
-                                        Printer.Justification.Left,
-                                        "".PadLeft(quantityToken.Length) + ReportData[i + 2].Substring(descriptionLength));
-                                }
                             }
+                            // Both layouts continue a long description under its own column,
+                            // indented by the quantity column width.
+                            PrintDescriptionOverflow(ReportData[i + 2], descriptionLength, quantityToken.Length);
+
                             // Weights are kept as strings in ReportData and parsed here; text that
                             // is not a number throws and ends the print through the catch.
                             totalWeight += Convert.ToDecimal(ReportData[i + 1]);
@@ -456,15 +453,16 @@
                             var quantity = (-item.Quantity).ToQuantityString(item.Product);
                             printer.Print(Printer.Font.A, Printer.Justification.Left, "[" + item.Product.DisplayCode.Trim() + "]");
                             // Description and quantity share one line. Example: a 32-character
-                            // line, quantity "5" and a 40-character description give 32 < 41, so
-                            // the description is cut to 30 and the line becomes 30 + 1 + 1 = 32
-                            // characters.
+                            // line and quantity "5" leave 30 for the description, so the line is
+                            // always 30 + 1 + 1 = 32 characters; a 40-character description
+                            // continues with its last 10 characters on the next line.
+                            var description = item.Product.Description.Trim();
+                            var descriptionWidth = charactersPerLine - (quantity.Length + 1);
                             printer.Print(
                                 Printer.Font.A,
                                 Printer.Justification.Left,
-                                (charactersPerLine < quantity.Length + item.Product.Description.Trim().Length)
-                                    ? item.Product.Description.Trim().Substring(0, charactersPerLine - (quantity.Length + 1)) + " " + quantity
-                                    : item.Product.Description.Trim().PadRight(charactersPerLine - (quantity.Length + 1)) + " " + quantity);
+                                description.PadRight(descriptionWidth).Substring(0, descriptionWidth) + " " + quantity);
+                            PrintDescriptionOverflow(description, descriptionWidth, 0);
                         }
                         printer.SeparatorLine();
                     }
@@ -521,6 +519,35 @@
             }
         }
 
+        /// <summary>
+        /// Prints the part of a description that did not fit on its row, on as many lines as it
+        /// needs.
+        /// </summary>
+        /// <param name="description">
+        /// The whole description; its first columnWidth characters are already printed.
+        /// </param>
+        /// <param name="columnWidth">
+        /// The width of the description column.
+        /// </param>
+        /// <param name="indent">
+        /// The number of spaces in front of the description column.
+        /// </param>
+        private void PrintDescriptionOverflow(string description, int columnWidth, int indent)
+        {
+            var start = columnWidth;
+            while (start < description.Length)
+            {
+                // A column without any width cannot be filled piece by piece, so the text then
+                // goes out on one line.
+                var remaining = description.Length - start;
+                var length = columnWidth > 0 ? Math.Min(columnWidth, remaining) : remaining;
+                printer.Print(Printer.Font.A,
+                    Printer.Justification.Left,
+                    "".PadLeft(indent) + description.Substring(start, length));
+                start += length;
+            }
+        }
+
         public void CancelPrinting()
         {
             // Does nothing when no printer was created.
